A user grade segment can only be built from the configuration store found inside the build context's own services container. Code that already holds another store, such as one with candidate grade settings to check before they go live, has to wrap it in a full service container and a matching context just to get a segment. Let callers build a grade segment from a configuration store they supply, with the build context still handed to the level compiler. A missing store should be rejected by parameter name. Building from a context alone must keep working as it does today.

Build has a single input today, the build context, and it derives everything from that. It reads the services container from the context, asks that container for its configuration store, takes the user level config from the store, and hands that config together with the original context to the level compiler. The whole route sits in one nested expression, so no point along it accepts a store from anywhere else. What the compiler receives as its first argument is always decided by what the context happens to carry.

The restriction is tighter than the work needs. The container is only a means of finding the store; once the store is known, nothing in the later steps of this class goes back to it. Yet the helper that fetches the store casts its argument to BuildServices.HmiServiceContainer, so a caller with a perfectly good store must also produce that specific container and a context exposing it. For checking a set of grade settings that is not the active one, that is a lot of scaffolding around one value.

I split the route at the store. The second half, which reads the level config, calls the compiler and casts the result to UserGrdSeg, moves into a shared static helper named CompileFromStore. Build keeps the first half and passes the store it finds to that helper. A new public method, BuildFromStore, takes the context and a ConfigRules.IConfigRules and goes straight to the same helper. Both entry points therefore finish in identical code, and a later change to the compile step cannot reach one and miss the other.

I considered giving the store to the builder itself, through a constructor parameter or a settable property. StartSegmentBuilder gets its GradeSegmentBuilder from a resolver with Resolve<GradeSegmentBuilder>(), and a second constructor might change which one the resolver picks. A property would avoid that, but it would leave state on an instance that may be shared, so one caller's trial store could leak into another caller's build. Passing the store per call has neither problem, and the resolver line keeps compiling and resolving as before.

I also prefer a separate name to a second Build. Anything that looks the method up by name alone would find two candidates under an overload, and the call site reads more clearly when it says where the settings come from. The parameter is typed as the interface, not as object: the helpers work on object, but a public entry point can let the language reject a wrong argument before anything runs. ConfigRules.IConfigRules is the natural choice, since it is the store type this class already works with.

The context remains a required argument of the new method, because the compiler takes it as its second argument whatever the source of the config. Both arguments are checked up front, context first, with the same ArgumentNullException style that Build uses for its own parameter. I do not want a null store to mean "use the container's store". A caller whose trial store failed to load would then receive a segment built from the active settings with no sign that anything was wrong.

Take a context whose Services value is an HmiServiceContainer holding store A, and a separate store B. Build(context) passes A.UserLevelConfig and the context to the compiler under the present lines, and it does the same under the new ones. BuildFromStore(context, B) passes B.UserLevelConfig and that same context. Now take a context whose Services value is some other type. Build fails with InvalidCastException when the container is cast, both before and after, while BuildFromStore(context, B) never performs that cast and gets as far as the compiler.

There is one limit to be honest about. The compiler receives the whole context, so it can look up services through it on its own account. If it does, a segment built from B could still pick up something from the context's container. That behaviour belongs to BuildUserLevelSegment and still has to be checked before anyone treats the result as fully isolated from the active settings. For that reason the documentation I write promises only that the store is not looked up through the container, which is what this class controls.

Tests should pin three things. With A and B holding different level configs, Build must follow A and BuildFromStore must follow B. BuildFromStore must succeed in reaching the compiler with a context whose Services value is not an HmiServiceContainer. A null context and a null store must each raise ArgumentNullException with the matching parameter name, buildContext or configurationStore. The header comment also needs to mention the second way in, since it describes the unwrapping as the only route.

@@ -2,10 +2,11 @@
  * Builds a user grade segment from a build context in the same way as the authorization builder.
  * The context is unwrapped to its services container, then to that container's configuration
  * store, and then to the store's user level config. That config and the original context go to the
- * level compiler, and the returned object is cast to the grade segment type. Static setup hooks
- * embedded resources once per type, and each instance constructor runs a warmup. Since every
- * helper works on object, a mismatched type shows up as InvalidCastException in the helper that
- * casts it.
+ * level compiler, and the returned object is cast to the grade segment type. A caller that already
+ * holds a configuration store can supply it instead; the store is then not looked up through the
+ * context, which only goes to the level compiler. Static setup hooks embedded resources once per
+ * type, and each instance constructor runs a warmup. Since every helper takes object, a mismatched
+ * type shows up as InvalidCastException in the helper that casts it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// 构建 <see cref="FenviDor.Build.Common.Structs.UserGrdSeg"/> 数据集类型。
+		/// 配置存储取自构建上下文的服务容器。
 		/// </summary>
 		/// <param name="buildContext">构建目标所使用的构建上下文。</param>
 		/// <returns>构建完成的结构。</returns>
@@ -33,9 +35,33 @@
             if (buildContext == null) {
                 throw new global::System.ArgumentNullException("buildContext");
             }
-			// The chain is read inside out. The same buildContext feeds both the unwrapping chain
-			// and, directly, the second argument of ResolveGradeSegment.
-			return (FenviDor.Build.Common.Structs.UserGrdSeg)ResolveGradeSegment(GetGradeSegmentSource(GetGradeServiceProvider(GetGradeServices(buildContext))), buildContext);
+			// The chain is read inside out and ends at the container's configuration store. The same
+			// buildContext feeds both the unwrapping chain and, directly, the compile step.
+			return CompileFromStore(GetGradeServiceProvider(GetGradeServices(buildContext)), buildContext);
+		}
+
+		/// <summary>
+		/// 使用调用方指定的配置存储构建 <see cref="FenviDor.Build.Common.Structs.UserGrdSeg"/> 数据集类型。
+		/// </summary>
+		/// <remarks>
+		/// 不通过构建上下文的服务容器查找配置存储，构建上下文仅传递给等级编译器。
+		/// </remarks>
+		/// <param name="buildContext">构建目标所使用的构建上下文。</param>
+		/// <param name="configurationStore">提供用户等级配置的配置存储。</param>
+		/// <returns>构建完成的结构。</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::Torvoto.Annotations.NotNullAttribute()]
+		public FenviDor.Build.Common.Structs.UserGrdSeg BuildFromStore([global::Torvoto.Annotations.NotNullAttribute()] BuildContexts.IBuildContext buildContext, [global::Torvoto.Annotations.NotNullAttribute()] ConfigRules.IConfigRules configurationStore)
+		{
+            if (buildContext == null) {
+                throw new global::System.ArgumentNullException("buildContext");
+            }
+            // A missing store is an error. Falling back to the container's store would hide that the
+            // segment was built from other settings than the caller asked for.
+            if (configurationStore == null) {
+                throw new global::System.ArgumentNullException("configurationStore");
+            }
+			return CompileFromStore(configurationStore, buildContext);
 		}
 
 			/// <summary>
@@ -60,7 +86,8 @@
         }
         internal static object GetGradeServiceProvider(object a)
         {
-            // The cast requires the Services value to be an HmiServiceContainer.
+            // The cast requires the Services value to be an HmiServiceContainer. BuildFromStore does
+            // not come through here, so it has no such requirement.
             return ((BuildServices.HmiServiceContainer)a).ConfigurationStore();
         }
         internal static object GetGradeSegmentSource(object a)
@@ -73,6 +100,12 @@
         {
             return UserLevelCompiler.UserLevelBuilder.BuildUserLevelSegment(a, b);
         }
+        internal static FenviDor.Build.Common.Structs.UserGrdSeg CompileFromStore(object store, object context)
+        {
+            // Build and BuildFromStore both end here, so they differ only in where the store
+            // comes from.
+            return (FenviDor.Build.Common.Structs.UserGrdSeg)ResolveGradeSegment(GetGradeSegmentSource(store), context);
+        }
         internal static void InitializeRuntime()
         {
             Startup.StartupHelper.Warmup();
